When a customer is registered through SaveCustomerInfo, the calling screen never learns how it went. A rejected number, a failed request and a normal answer all look the same: silence. Callers should be able to opt in to being told the outcome for each number, including the service's answer or the reason for failure, so staff can retry. Callers that do not opt in should notice no difference.

SaveCustomerInfo has three ways to finish, and none of them reaches the caller. If ValidatePhoneCode turns the number down, the method simply returns. If the request goes through, the string from RegistCustomerInfo is dropped. If anything throws on the worker thread, the empty catch swallows it. The lookup side already has a way to talk back, the ParentDisplay field, so a screen can react to a lookup, but it has no equivalent for a registration.

I follow that same pattern: a public delegate field, RegistDisplay, that a screen may set. Returning a value from SaveCustomerInfo would not work, because the answer arrives only after the method has returned, and waiting for it would defeat the background thread. ParentDisplay itself takes no arguments, and screens already use it to show lookup results, so firing it for registrations would confuse the two. Since one object can have several registrations in flight, the callback carries the phone number, along with a flag and a message.

The flag needs a modest meaning. I can tell that RegistCustomerInfo returned without throwing, but the service may well answer with a refusal inside its text, and I have not settled what such an answer looks like. So the flag is called isAnswered, and the response text is handed over untouched for the caller to read. On failure the message is the exception's message, and for a rejected number it is a short fixed text.

Take "13900000003" with the service unreachable. Today the exception vanishes in the catch and the caller sees nothing; with RegistDisplay set, it receives that number, false and the exception message. If the service answers, today the text is thrown away; afterwards the callback gets the number, true and that text. A number such as "12345", which the validation presumably rejects, returns silently now and will instead produce false with 手机号码不正确, straight away on the calling thread. The other two outcomes arrive on the worker thread, so a screen has to marshal to its own thread, and the comment on the delegate says so.

The callback must stay outside the try around the request; otherwise a handler that throws after a good answer would be reported a second time as a failed registration. Yet an exception escaping a background thread can bring the process down, so the helper that invokes the callback catches it and writes it to TxtLogs. Callers exist that call SaveCustomerInfo with no registration callback, so the helper returns at once when the field is null, and their failures stay as quiet as before. The header comment saying registration discards its result stops being true and has to be reworded. Tests should pin one callback per call for an answer, a failure and a rejected number, the phone number passed through as given, and a throwing handler being invoked only once.

@@ -2,7 +2,8 @@
  * Looks up and registers customers by mobile number against a cloud service whose base address and
  * ids come from MealEnvironment. CheckCustomerInfo and SaveCustomerInfo check the number locally,
  * then do the HTTP work on a background thread. The lookup stores its result in CustomerDic and
- * then calls the ParentDisplay callback, while registration discards its result.
+ * then calls the ParentDisplay callback, while registration reports its outcome through the
+ * RegistDisplay callback when one is set.
  * GetJobjectParaValue is the shared reader for response fields and throws when one is absent.
  */
 using System;
@@ -41,6 +42,17 @@
             set { mCustomerDic = value; }
         }
         public DisplayWhyCustomerInfo ParentDisplay;
+
+        /// <summary>
+        /// Outcome of one SaveCustomerInfo call. isAnswered only says that the service answered;
+        /// mMessage is then its response text, otherwise the reason of the failure.
+        /// A rejected number is reported on the calling thread, the rest on the worker thread.
+        /// </summary>
+        public delegate void DisplayRegistResult(string mPhone, bool isAnswered, string mMessage);
+        /// <summary>
+        /// 客户注册结果回调(可不设置)
+        /// </summary>
+        public DisplayRegistResult RegistDisplay;
         #endregion
 
         #region 方法
@@ -102,22 +114,47 @@
         {
             if (!ValidatePhoneCode(mPhone))
             {
+                ShowRegistResult(mPhone, false, "手机号码不正确");
                 return;
             }
-            // Fire-and-forget: the registration response is discarded and every exception is
-            // swallowed.
+            // The outcome goes to RegistDisplay only; without a callback it is dropped.
             new System.Threading.Thread(delegate()
             {
+                bool isAnswered = false;
+                string mMessage = string.Empty;
                 try
                 {
-                    RegistCustomerInfo(mCustomerName, mSex, mPhone);
-
-                }
-                catch
-                {
-                }
+                    mMessage = RegistCustomerInfo(mCustomerName, mSex, mPhone);
+                    isAnswered = true;
+                }
+                catch (Exception ex)
+                {
+                    mMessage = ex.Message;
+                }
+                ShowRegistResult(mPhone, isAnswered, mMessage);
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 通知注册结果
+        /// </summary>
+        private void ShowRegistResult(string mPhone, bool isAnswered, string mMessage)
+        {
+            DisplayRegistResult mDisplay = RegistDisplay;
+            if (mDisplay == null)
+            {
+                return;
+            }
+            try
+            {
+                mDisplay(mPhone, isAnswered, mMessage);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the worker thread would end the process.
+                TxtLogs.Write("客户注册结果回调", ex.Message);
+            }
         }
 
         /// <summary>
